Word lists that restart at a chosen number, or redefine a level for one list instance, are read as if those per-instance overrides were absent, so they get the shared definition's start number and formatting. Imported lists should honour the instance's own overrides.

ResolveParagraphNumberingStyle finds the numbering instance by numId, but then uses it only to reach its abstractNumId. The level comes straight from the abstract numbering's Level elements, and the start number comes from that level's StartNumberingValue, or 1 if there is none. In WordprocessingML an instance can also carry a lvlOverride for a given ilvl, holding a start override, a full replacement level, or both. Nothing here looks at it, so two lists sharing one abstract numbering resolve to the same start number and level formatting even when one of them says it starts elsewhere.

I want to look up the LevelOverride on the instance with the same ilvl comparison already used for abstract levels, and let it win in both roles. If it contains a Level, that level replaces the abstract one entirely, so its paragraph properties and number format follow the existing path. If it contains a StartOverrideNumberingValue, that value takes precedence over whatever start the chosen level has. Patching only the start number would be smaller, but a redefined level would still show the shared indents and format. Merging the two levels property by property is also tempting, but a lvl inside an override is a complete definition, so replacement is the faithful reading.

Take an abstract level 0 with start 1 and an instance whose override for ilvl 0 has a start override of 5. Today autoNumberStartAt is 1; with the override honoured it is 5. If the instance also supplies its own level 0 with start 3 and no start override, today's result is still 1 and the new one is 3. An override for ilvl 1 leaves a level 0 paragraph alone, and an instance with no overrides resolves as it does now.

One edge shifts: an instance that redefines the level can now resolve even if its abstract numbering is missing, where today that gives null. The comments about the lookup chain and the default start need to say so. Tests should pin the start override alone, the replacement level alone, both together with the start override winning, and an override aimed at another level. DocxReader.ExtractDocxProto is already how the reader tests feed in documents, so these cases probably fit there.

@@ -489,8 +489,9 @@
     private static ParagraphStyle ResolveParagraphNumberingStyle(OpenXmlPart part, string numId, int level, Paragraph paragraph)
     {
         // Follows the chain: numbering instance by numId, then its abstractNumId, then the
-        // abstract numbering, then the level with a matching ilvl. A missing link at any step
-        // returns null, and where duplicates exist the first match is used.
+        // abstract numbering, then the level with a matching ilvl. A level redefined in the
+        // instance's own lvlOverride replaces the abstract one, even if the latter is missing.
+        // Any other missing link returns null, and where duplicates exist the first match is used.
         Numbering numbering = ResolveMainDocumentPart(part)?.NumberingDefinitionsPart?.Numbering;
         if (numbering == null)
             return null;
@@ -503,8 +504,11 @@
 
         AbstractNum abstractNum = numbering.Elements<AbstractNum>()
             .FirstOrDefault(candidate => candidate.AbstractNumberId?.Value.ToString() == abstractNumId);
-        Level levelNode = abstractNum?.Elements<Level>()
+        LevelOverride levelOverride = instance.Elements<LevelOverride>()
             .FirstOrDefault(candidate => candidate.LevelIndex?.Value == level);
+        Level levelNode = levelOverride?.GetFirstChild<Level>() ??
+            abstractNum?.Elements<Level>()
+                .FirstOrDefault(candidate => candidate.LevelIndex?.Value == level);
         if (levelNode == null)
             return null;
 
@@ -515,12 +519,14 @@
         numberedStyle ??= new ParagraphStyle();
 
         string autoNumberType = ResolveAutoNumberType(levelNode);
-        Int32Value startNumberValue = levelNode.GetFirstChild<StartNumberingValue>()?.Val;
+        // The instance's startOverride wins over the start element of the level itself.
+        Int32Value startNumberValue = levelOverride?.GetFirstChild<StartOverrideNumberingValue>()?.Val ??
+            levelNode.GetFirstChild<StartNumberingValue>()?.Val;
         int autoNumberStartAt = startNumberValue != null ? startNumberValue.Value : 1;
         // If the text already begins with something ListMarkerPrefixRegex matches, no auto-number
         // type is set. In that case the result carries only the level's paragraph properties, or
-        // is null if there are none. The start value defaults to 1 when the level has no start
-        // element.
+        // is null if there are none. The start value defaults to 1 when there is neither a
+        // startOverride nor a start element.
         if (!string.IsNullOrEmpty(autoNumberType) && !ParagraphTextStartsWithListMarker(paragraph))
         {
             numberedStyle.AutoNumberType = autoNumberType;
